Several account HUD tests can pass without the behaviour they describe. The energy test accepts a bar that never rose. The wait for a health gain takes any change and returns quietly when none comes, so a pause after a raise goes unnoticed. The recharge button is never seen going from hidden to shown, a late techtron charge for another player's bomb is missed, and only the level is checked when someone else levels up. Each of these checks should fail when its behaviour is broken, with no existing check dropped or loosened.

The weakness these tests share is that a check is made from a state that already satisfies it, or at a moment too early to catch the fault. Such a test stays green when the HUD behaviour it describes is gone. I want each affected check to start from a known opposite state, or to look again once the fault has had time to show.

The energy test is the clearest case. After a line is refused it waits for the bar to reach at least 0.02 and takes that as proof of regeneration. The bar is energy divided by 100, so a leftover of 2.5 gives 0.025 and the wait is satisfied without any energy coming back. A leftover of 1.2 gives 0.012, and there the wait does mean something. Which case applies depends on the message cost, a setting that can change without anyone thinking of this test.

I remember the bar's fill just before waiting and require both the 0.02 threshold and a fill above the remembered one. With 0.025 left, the condition is now false until the bar really grows; with 0.012 left, it still has to reach 0.02 as today. Replacing the threshold with the rise alone would be simpler, but it would loosen the second case, so I keep both conditions.

NextHPGain has a related problem. It leaves its loop as soon as HP differs from the starting value, so a fall from 90 to 85 counts as the gain it is named for. It also gives up after 120 frames without saying so, relying on the caller to notice. A caller that then reads HP and measures from there has lost the known phase of the loop, and its failure, if one comes, points at the wrong thing.

The fixed 120 frames matter more in the test about raising HP to 90. Its comment says a raise starts no lockout and regeneration continues at once, yet the helper tolerates two seconds of silence. The bound should follow the regeneration loop: one loop length plus 0.1 s, at sixty frames per second. If the loop were one second, that is about 66 frames rather than 120; if it were three, about 186, where the present bound could stop before a healthy gain arrives.

The 0.1 s is slack for frame rounding, since a gain can land a frame or so after the nominal time. I considered giving the helper a parameter for the limit, but both of its uses in the raise test want the same thing, the next gain of a running loop, so one rule inside it is enough. The loop now continues while HP is at or below the start, and the helper asserts that HP rose, with a message of its own. A wrongly started lockout is caught there provided the lockout lasts longer than one loop, which is probably so but depends on the two settings.

In the raise test I also keep the HP reached after the raise and check that the next gain is exactly AMOUNT_HP_GAIN_PER_LOOP. From 90 with a gain of 1 that means 91. It costs no extra frames, and the room left below the maximum for the sitting part is unchanged, because the helper still stops at the first gain.

The recharge button check starts by setting the bar to 0.4 and expecting the button to show. Nothing there says the button was hidden before, so a SetEnergyBar that only ever hides it could pass if the button happened to be showing already. The nine-techtron case has the mirrored flaw: it begins right after 0.41 has hidden the button, so code that leaves the button alone when techtron is short passes too.

I therefore go to 0.41 first and expect it hidden, then 0.4 shown, then 0.41 hidden again. After that 0.1 with ten techtron must show it, and the same 0.1 with nine must hide it. Only techtron differs between the last two calls, so the last check speaks about techtron and nothing else. All the values already used stay in the test.

For another player's bomb, techtron is compared with 5 as soon as the bomb has appeared. A charge that arrived a few frames later, or when the bomb goes off, would slip past: with 5 at that moment and less afterwards, the present test passes. I keep the early check, because it names the moment precisely, and repeat it after the 2.2 s run, when the bomb is gone. I leave HP out of it, since whether an explosion should hurt is a separate question that this test does not settle.

The level-up test only compares Level with 20 after the other player's message. That message also carries NextLevelXP 700 and an XP equal to PreviousLevelXP, so a client that wrongly took those two would show an empty bar and a next level at 700 while Level stayed 20, and the test would pass. I first give admin a total of 9500 XP and wait for the progress bar to stand at 0.75, so an emptied bar cannot be mistaken for an untouched one. Then the bar must still be 0.75 and NextLevelXP must equal the value remembered beforehand. The 0.75 should follow from admin's level bounds; if those test accounts ever change, this number has to move with them.

In the same test, the comment on admin's own level-up says the account takes the new level, but the lines around it look only at the label and NextLevelXP. I add the missing comparison of Level with 21. What all this should pin down is simple to state: energy that does not return, a raise that pauses healing past one loop, a button that cannot reappear, a late charge and a stranger's XP each make a test fail. Only test code is involved, so the HUD itself behaves as before.

@@ -36,16 +36,22 @@
     /// </summary>
     private static float Bar(GameObject bar) => bar.GetComponentInChildren<Image>().fillAmount;
 
-    /// <summary>Runs until the next regeneration (the loop's phase is then known).</summary>
+    /// <summary>
+    /// Runs until the next regeneration (the loop's phase is then known), and fails if none comes
+    /// within one loop length. To be called only while regeneration is expected to be running.
+    /// </summary>
     private static void NextHPGain(Play play)
     {
         float hp = Engine.GetAccount().HP;
-        // Stops after 120 frames (two seconds by Run's rate) even if HP never changes, so a
-        // missing gain shows up in the caller's assertion rather than as a hang.
-        for (int i = 0; i < 120 && Engine.GetAccount().HP == hp; i++)
+        // One loop length at Run's rate, with 0.1 s more because a gain can land a frame late. A
+        // lockout that outlasts the loop therefore fails here and is not waited out.
+        float frames = (CommonSettings.TIME_BETWEEN_EACH_HP_GAIN_LOOP + 0.1f) * 60;
+        // Only a rise ends the wait: a drop in HP is no gain.
+        for (int i = 0; i < frames && Engine.GetAccount().HP <= hp; i++)
         {
             play.Host.Frame();
         }
+        Assert.True(Engine.GetAccount().HP > hp, "No HP gain within one regeneration loop");
     }
 
     [Fact]
@@ -67,9 +73,12 @@
         // The bar shows energy divided by 100, for example 3 energy gives 0.03.
         Assert.Equal(Engine.GetAccount().Energy / 100f, Bar(CanvasInterface.Instance.goEnergyBar));
 
-        // Waits for regeneration to lift the bar back to at least 2%, which shows energy comes
+        // What is left can already be 2% or more when a message costs more than that, so reaching
+        // 2% is not enough: the bar must also rise above what was left, which shows energy comes
         // back on its own.
-        Assert.True(play.Until(() => Bar(CanvasInterface.Instance.goEnergyBar) >= 0.02f));
+        float left = Bar(CanvasInterface.Instance.goEnergyBar);
+        Assert.True(play.Until(() => Bar(CanvasInterface.Instance.goEnergyBar) >= 0.02f
+            && Bar(CanvasInterface.Instance.goEnergyBar) > left));
         Assert.True(CanvasInterface.Instance.goButtonRechargeEnergyTechtron.activeSelf);
         play.Do("key R");
         // The recharge fills energy to 100 and leaves 90 techtron, and the request goes out as a
@@ -94,12 +103,18 @@
 
         GameObject button = CanvasInterface.Instance.goButtonRechargeEnergyTechtron;
         account.techtron = 10;
-        // With 10 techtron the button shows at 40% and hides at 41%. With 9 techtron it stays
-        // hidden even at 10%.
+        // With 10 techtron the button shows at 40% and hides at 41%. It is hidden first, whatever
+        // state the lines above left it in, so that 40% has to bring it back.
+        CanvasInterface.Instance.SetEnergyBar(0.41f);
+        Assert.False(button.activeSelf);
         CanvasInterface.Instance.SetEnergyBar(0.4f);
         Assert.True(button.activeSelf);
         CanvasInterface.Instance.SetEnergyBar(0.41f);
         Assert.False(button.activeSelf);
+        // At the same 10% the button shows with 10 techtron and hides with 9, so only the
+        // techtron can make the difference.
+        CanvasInterface.Instance.SetEnergyBar(0.1f);
+        Assert.True(button.activeSelf);
         account.techtron = 9;
         CanvasInterface.Instance.SetEnergyBar(0.1f);
         Assert.False(button.activeSelf);
@@ -134,7 +149,7 @@
         // The bomb lands one unit to the right of the character.
         other.Send(new CTSBuyAndPlaceCraftableItem { Type = Engine.CRAFTABLE_ITEM_BOMB, Position = new SPosition { X = start.x + 1, Y = start.y } });
         Assert.True(play.Until(() => UnityEngine.Object.FindObjectsByType<CraftableItemPosableBomb>().Length == 1));
-        // The player's techtron stays at 5, so a bomb placed by someone else charges only its
+        // The player's techtron is still 5 when the bomb appears, so placing it charges only its
         // owner.
         Assert.Equal(5, Engine.GetAccount().techtron);
         float before = CharacterContainer.Mine.transform.position.x;
@@ -143,6 +158,9 @@
         // After 2.2 s the bomb is gone, and the character has moved more than 0.1 to the left,
         // away from where the bomb was.
         Assert.True(CharacterContainer.Mine.transform.position.x < before - 0.1f);
+        // Checked again now that the bomb has gone off: a charge that came late, or with the
+        // explosion, would have passed the check above.
+        Assert.Equal(5, Engine.GetAccount().techtron);
     }
 
     [Fact]
@@ -172,10 +190,13 @@
         // is measured.
         Run(play, CommonSettings.HP_REGEN_COMBAT_LOCKOUT_SECONDS);
         play.Do("server @" + Me + " STCSendPlayerHP {\"HP\":90}");
-        // A raise from 50 to 90 starts no lockout: regeneration continues at once.
         Assert.True(play.Until(() => Engine.GetAccount().HP >= 90));
+        float raised = Engine.GetAccount().HP;
+        // A raise from 50 to 90 starts no lockout: regeneration continues at once, so the next
+        // gain comes within one loop (NextHPGain fails otherwise) and is an ordinary one.
         NextHPGain(play);
         float hp = Engine.GetAccount().HP;
+        Assert.Equal(raised + CommonSettings.AMOUNT_HP_GAIN_PER_LOOP, hp);
         // Starting just after a gain, 2.5 loop lengths hold exactly two gains, whatever the loop's
         // phase was before.
         Run(play, 2.5f * CommonSettings.TIME_BETWEEN_EACH_HP_GAIN_LOOP);
@@ -211,17 +232,26 @@
     {
         using Play play = new Play("admin");
         using Other other = play.Join("player");
+        Image progress = CanvasInterface.Instance.goImageExperienceProgress.GetComponent<Image>();
+        // Brings the own progress bar to 75% first: the other player's message would empty it, and
+        // that must not look the same as a bar left alone.
+        play.Do("server @admin STCAddXP {\"To\":\"admin\",\"XPTotal\":9500,\"XPAdded\":500}");
+        Assert.True(play.Until(() => progress.fillAmount == 0.75f));
+        var nextLevelXP = Engine.GetAccount().NextLevelXP;
         play.Do("server STCLevelUp {\"Playername\":\"player\",\"Level\":4,\"XP\":400,\"NextLevelXP\":700,\"PreviousLevelXP\":400}");
         Assert.True(play.Until(() => play.Seen.Contains("Player player just reached the level 4!")));
         // Another player's level-up is announced to the room, but the own account keeps its level
-        // of 20.
+        // of 20, its NextLevelXP and its progress.
         Assert.Equal(20, Engine.GetAccount().Level);
+        Assert.Equal(nextLevelXP, Engine.GetAccount().NextLevelXP);
+        Assert.Equal(0.75f, progress.fillAmount);
 
         play.Do("server STCLevelUp {\"Playername\":\"admin\",\"Level\":21,\"XP\":10000,\"NextLevelXP\":12000,\"PreviousLevelXP\":10000}");
         Assert.True(play.Until(() => play.Seen.Contains("Player admin just reached the level 21!")));
         play.Do("show Canvas/goTextExperienceLevel");
         Assert.Contains("goTextExperienceLevel: Level 21", play.Seen);
         // The own level-up takes the new level and the NextLevelXP from the message.
+        Assert.Equal(21, Engine.GetAccount().Level);
         Assert.Equal(12000, Engine.GetAccount().NextLevelXP);
         // The progress bar is empty because the XP sent equals PreviousLevelXP.
         Assert.Equal(0f, CanvasInterface.Instance.goImageExperienceProgress.GetComponent<Image>().fillAmount);
